When the customer comes back to the payment day page, the day options are loaded again, but whether they can move forward is decided only from the state before that load. If the load brings fresh options, the chosen day can lose its mark while the button stays enabled, so the checkout can go on with no day chosen.

The day already picked should still be selected after the options load, including when the page is opened again in the same checkout. If that day is no longer offered, tell the customer to pick another. The button must match the options on screen.

OnAppearing sets IsEnabled from IsDiaSelecionado, then awaits GetDiasDebitoEmConta, then sends its metrics. Nothing after that await looks at the selection again. The value that drives the button therefore describes the options as they were before the load, and this happens on every appearance, not only the first.

The choice itself lives in the IsSelected mark that the selection handler sets on the tapped ChaveValorViewModel. If GetDiasDebitoEmConta builds a new list, which is probable for something that loads options, the mark stays on an object that is no longer in OpcoesDiasPagamento. IsDiaSelecionado presumably follows those marks, since the page uses it as the answer to whether a day is chosen. I still have to check both points in the view model, but the page should not depend on how the load fills its list.

Take options with Values "5", "10" and "15", with "10" marked, and a load that returns three new unmarked objects. Today IsEnabled becomes true before the await, the new "10" arrives unmarked, and IsEnabled stays true with no day selected. With the new code, the old "10" is remembered, the new object whose Value is "10" is marked once the load completes, and IsEnabled is computed again from that state. If the load returns only "5" and "15", nothing matches, the loaded options are left as they came, IsEnabled follows IsDiaSelecionado, and the customer sees an alert asking for another day.

Simply moving the IsEnabled assignment below the await would stop the stale button, but the customer would have to pick the same day again after each return, and the early assignment gives an immediate answer that is worth keeping. Loading only once would avoid the loss too, yet it would freeze the days for as long as the page lives, and the present code clearly wants them fresh. So I keep both the early assignment and the reload, and reconcile the choice afterwards in RecarregarDias.

Remembering the day only in a page field would not be enough. The previous step pushes a new PagamentoBoletoPage with the same view model each time, so a field on the old page is gone when the customer goes back one step and enters again. For that reason I read the marked option from the view model just before loading. The field _diaEscolhido then covers what happens during the load: a tap in the selection handler overwrites it, so the newest pick wins. An emptied selection does not touch it, which matters because swapping the items may raise such an event by itself. A real deselection outside a load is still respected if it clears the mark, because the next load starts by reading the marks again.

The comparison goes by Value, since object identity is exactly what a reload may break. Equals copes with a null Value and does not tie me to its type. When a match is found I write IsSelected on every option, so at most one ends up marked even if the load marks something on its own. When no day was chosen before, the options are not touched at all. The list is read with a null-conditional in both lookups, because on a first visit it may not exist yet.

The alert comes last in OnAppearing, after the metrics are started and base.OnAppearing has run, so neither waits for the customer to dismiss it. Restoring the day does not go through the selection handler's code, so it sends no "Selecionou Opção de Parcela" metric of its own. An exception from the load still leaves OnAppearing as it does now; I am not changing failure handling here.

Tests should use a view model whose load replaces every option. They should pin down that a kept Value ends up as the only marked option with IsEnabled true, that a vanished Value gives one alert and no second one on the next appearance, that a first visit gives no alert, and that a different day tapped while loading is the one that survives. On a device I would also check that the list shows the restored mark, since the page sets IsSelected and not the control's own selected item.

@@ -19,6 +19,10 @@
     {
         private CheckoutPageViewModel _viewModel;
 
+        // Day to put back once the options finish loading. A tap during the load replaces it; an
+        // emptied selection does not, since swapping the options can empty it by itself.
+        private ChaveValorViewModel _diaEscolhido;
+
         public PagamentoBoletoPage(CheckoutPageViewModel viewModel)
         {
             InitializeComponent();
@@ -33,12 +37,45 @@
             _viewModel.IsEnabled = _viewModel.IsDiaSelecionado;
 
         
-            await _viewModel.GetDiasDebitoEmConta();
+            var diaMantido = await RecarregarDias();
             _ = Task.Run(() => _viewModel.SendMetricaConversao("Entrou na Tela Formas de Pagamento"));
             // Guid.Parse throws if Chave is not a GUID; inside Task.Run that exception stays in
             // the discarded task.
             _ = Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Entrou em Dados Pagamento", _viewModel.Cotacao.PerfilId, Guid.Parse(_viewModel.Cotacao.Chave)));
             base.OnAppearing();
+
+            // Comes last so that nothing above waits for the user to dismiss it.
+            if (!diaMantido)
+            {
+                await DisplayAlert("Dia de pagamento", "O dia escolhido não está mais disponível. Selecione outro dia.", "OK");
+            }
+        }
+
+        // Loads the options and puts the chosen day back on them. Returns false when that day is
+        // no longer offered.
+        private async Task<bool> RecarregarDias()
+        {
+            // Read from the view model, which outlives this page.
+            _diaEscolhido = _viewModel.OpcoesDiasPagamento?.FirstOrDefault(c => c.IsSelected);
+
+            await _viewModel.GetDiasDebitoEmConta();
+
+            var diaAnterior = _diaEscolhido;
+            if (diaAnterior != null)
+            {
+                // The load may bring new objects, so the day is matched by its Value.
+                _diaEscolhido = _viewModel.OpcoesDiasPagamento?.FirstOrDefault(c => Equals(c.Value, diaAnterior.Value));
+                if (_diaEscolhido != null)
+                {
+                    foreach (var opcao in _viewModel.OpcoesDiasPagamento)
+                    {
+                        opcao.IsSelected = opcao == _diaEscolhido;
+                    }
+                }
+            }
+
+            _viewModel.IsEnabled = _viewModel.IsDiaSelecionado;
+            return diaAnterior == null || _diaEscolhido != null;
         }
 
         private async void Button_Proximo_Clicked(
@@ -62,6 +99,7 @@
             if (itemSelecionado != null)
             {
                 itemSelecionado.IsSelected = true;
+                _diaEscolhido = itemSelecionado;
                 _ = Task.Run(() => _viewModel.SendMetricaConversao("Selecionou Opção de Parcela: " + itemSelecionado.Value));
             }
 
